The sprites fade in and out in a loop, but one delay and one fade length serve both halves of the cycle. A prompt that should linger while visible, or vanish faster than it appears, cannot be set up. Let the time spent visible and the length of the fade out be set separately in the inspector. Objects that set neither must keep their present timing.

Each fade should also finish exactly at its end: original alpha after fading in, fully transparent after fading out. Today it stops short and holds there. A fade length of zero should switch the sprites at once.

The cycle has four phases: hidden wait, fade in, visible wait, fade out. Update runs all four from only two settings. The wait check compares mRunningDelyTime with mDelyTime whichever way the next fade goes, and the fade check compares mRuningFadeTime with mFadeTime in the same way. The sign of mFadeDir only picks the alpha formula. So a designer who lengthens the visible wait lengthens the hidden one too, and a quick disappearance forces an equally quick appearance.

The second weakness is at the end of each fade. Alpha is written only while mRuningFadeTime is at most mFadeTime. The frame that passes that limit goes to the else branch, which flips the direction and resets both timers but writes no colour. The sprites therefore keep whatever the previous frame gave them, and they keep it through the whole following wait. A longer visible wait would make that leftover value more noticeable, so the two problems belong together.

Take a sprite with an original alpha of 0.8, mFadeTime at 2 and steady frames of 0.3 seconds. The fade timer reaches 1.8, which gives 0.72, and the next step to 2.1 only turns the cycle around. The sprite then waits at 0.72 instead of 0.8. On the way down, the 1.8 step leaves 0.08, so a faint image remains through what should be the hidden wait. With the new lines the 2.1 step writes 0.8 when fading in and 0 when fading out, before the direction flips.

For the timing I add two public fields next to mFadeTime: mShowTime for the visible wait and mFadeOutTime for the fade down. Both start at -1, and any negative value means that the shared setting applies. I prefer that to defaults such as 0 or 2, because an existing object may have its own mDelyTime and mFadeTime, and a fixed default would silently override them. Zero stays available as a real choice: no visible wait, or an instant disappearance. Unity keeps the field initializer for a serialized object that has no stored value yet, so objects already set up fall back to the shared times.

Update first works out which fade it is waiting for or running, then picks the matching delay and length. The direction is already set during the wait, since OnEnable leaves mFadeDir at -1 and the flip happens as a fade ends. That means a positive mFadeDir covers both the visible wait and the fade out that follows, and no extra state is needed. I considered a four-state enum, but the sign plus the existing timers already tells the phases apart, and a second record of the phase could drift from the first.

With mFadeOutTime at 0.5, the same 0.8 sprite is at 0.4 when 0.25 seconds of the fade out have passed. Under the single length of 2 it would be at 0.7 at that moment. If mShowTime is 5 and mDelyTime is 1, the sprites wait one second while hidden and five while visible. Leaving both new fields at -1 selects mDelyTime and mFadeTime in both directions, which is the selection made today.

The alpha write now has two users, the running fade and its final step, so I move the loop into a small private method that takes a share of the original alpha. The callers pass the progress, or one minus the progress for a fade out, and exactly 1 or 0 at the end. This keeps the multiplication by mSrcAphas in one place. The colour is still read from each sprite before its alpha is changed, so a tint set elsewhere survives the fade as it does now.

Zero lengths need care. With mFadeTime at 0 today, any positive frame time goes straight to the else branch, so the fade in never writes an alpha and the sprites stay transparent. A paused frame with a delta of zero would instead divide zero by zero. I change the comparison to strictly less than, so the division happens only when the length is above zero, and a zero length lands on the end value at once. If a timer hits the length exactly, the turnaround now happens in that frame and not in the one after, so the next wait starts one frame sooner.

I leave the way time is counted alone. The frame that completes a wait still adds its delta to the fade timer, and the overshoot of a finished fade is still dropped when the timers reset. Carrying it over would give a steadier rhythm, but it would shift the timing of every existing object, which is not wanted here. The header comment and the comment on the end of a fade both describe a single delay, so they have to change with the behaviour.

A test should drive the component with known frame steps and check the alpha during each wait: exactly the original value after a fade in and exactly 0 after a fade out, including steps that do not divide the length evenly. It should then set the visible wait and fade-out length apart from the shared ones and confirm that only that half of the cycle moves. The remaining cases are both new fields left negative, which must follow the shared settings, and zero for either fade length, which must switch the sprites without an invalid alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of UISprites in and out repeatedly. On enable, every sprite becomes transparent.
- * After mDelyTime, the sprites fade up to their original alpha over mFadeTime. After a further
- * delay they fade back down, and the cycle alternates from there.
+ * After mDelyTime, the sprites fade up to their original alpha over mFadeTime. They stay there for
+ * mShowTime, then fade back down over mFadeOutTime, and the cycle alternates from there. While
+ * mShowTime or mFadeOutTime is negative, mDelyTime or mFadeTime is used in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
     public List<UISprite> mSprites;
 
+    // The wait before each fade in, and before each fade out as well unless mShowTime is set.
     public float mDelyTime;
 
     private float mRunningDelyTime;
@@ -19,6 +21,16 @@
     private bool mIsInit;
 
     public float mFadeTime = 2f;
+
+    /// <summary>
+    /// How long the sprites stay visible before they fade out. A negative value means mDelyTime.
+    /// </summary>
+    public float mShowTime = -1f;
+
+    /// <summary>
+    /// How long the fade out takes. A negative value means mFadeTime.
+    /// </summary>
+    public float mFadeOutTime = -1f;
 
     /// <summary>
     /// The original alphas are captured once by Init on first enable. Later enables reuse them even
@@ -58,36 +70,45 @@
         mFadeDir = -1f;
     }
 
+    /// <summary>
+    /// Gives every sprite the passed share of its original alpha, from 0 (transparent) to 1.
+    /// </summary>
+    private void SetFade(float share)
+    {
+        for (int i = 0; i < mSprites.Count; i++)
+        {
+            Color color = mSprites[i].color;
+            color.a = mSrcAphas[i] * share;
+            mSprites[i].color = color;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The direction is already set during the wait, so it selects both times of the coming fade.
+        bool fadingOut = mFadeDir > 0f;
+        float delyTime = fadingOut && mShowTime >= 0f ? mShowTime : mDelyTime;
+        float fadeTime = fadingOut && mFadeOutTime >= 0f ? mFadeOutTime : mFadeTime;
+
         mRunningDelyTime += Time.deltaTime;
-        if (mRunningDelyTime >= mDelyTime)
+        if (mRunningDelyTime >= delyTime)
         {
             mRuningFadeTime += Time.deltaTime;
-            if (mRuningFadeTime <= mFadeTime)
+            if (mRuningFadeTime < fadeTime)
             {
-                Color color = Color.blue;
-                for (int i = 0; i < mSprites.Count; i++)
-                {
-                    color = mSprites[i].color;
-                    if (mFadeDir > 0f)
-                    {
-                        color.a = mSrcAphas[i] * (1f - mRuningFadeTime / mFadeTime);
-                    }
-                    else
-                    {
-                        // For example, with mFadeTime 2 and 0.5 seconds elapsed, an original alpha
-                        // of 0.8 gives 0.2 while fading in, or 0.6 while fading out.
-                        color.a = mRuningFadeTime / mFadeTime * mSrcAphas[i];
-                    }
-                    mSprites[i].color = color;
-                }
+                // For example, with a fade time of 2 and 0.5 seconds elapsed, an original alpha
+                // of 0.8 gives 0.2 while fading in, or 0.6 while fading out.
+                float progress = mRuningFadeTime / fadeTime;
+                SetFade(fadingOut ? 1f - progress : progress);
             }
             else
             {
-                // At the end of a fade, the direction flips and both timers restart, so the next
-                // fade waits another mDelyTime.
+                // The last step rarely hits the fade time exactly, so the end value is set here.
+                SetFade(fadingOut ? 0f : 1f);
+
+                // Then the direction flips and both timers restart, so the next fade waits for
+                // its own delay.
                 mFadeDir = -mFadeDir;
                 mRunningDelyTime = 0f;
                 mRuningFadeTime = 0f;
